A START reply gets squeezed into two values that hide what the server actually sent. If the Result line carries text the enum does not know, Result stays None, exactly as if no Result line had arrived. If the RequestId line is missing or not numeric, RequestId stays 0, which looks like a real ID of zero. Callers and logs cannot tell these cases apart, so diagnosing an odd reply is guesswork. The command should keep the Result text as received and say whether a request ID was really parsed. The text form should show both facts when they matter.

Today HoldResponse splits the reply on newlines and keeps lines with exactly one comma. For a Result line it passes the trimmed value to Enum.TryParse and stores the enum only when parsing succeeds. For a RequestId line it uses Int32.TryParse the same way. Anything that fails is dropped without a trace. The constructor sets Result to None, and RequestId is 0 on a fresh instance. Those two defaults are the only sign that nothing usable came back. The existing comment in ToString already admits the problem: RequestId=0 after a 200 can mean no ID was parsed.

Callers check whether Result is OK, choose the BUSY message when Result is BUSY, and otherwise report a communication error. They then take RequestId as the ID for later steps. That logic works, but nothing is left to explain a failure. A reply of "Result,ERROR" and a reply with no Result line both end up as Result=None. A reply of "RequestId,abc" and a reply of "RequestId,0" both end up as RequestId=0.

I want two additions, both filled during parsing. ResultText holds the trimmed value of the Result line exactly as received. HasRequestId is set to true only when Int32.TryParse succeeds. Both are public getters with private setters, like Result and RequestId. The existing properties and the ResultEnum values keep their meaning, so every current check in callers compiles and behaves the same. I considered adding an "Unknown" member to ResultEnum instead. That would change what Result holds for replies callers handle today, and any switch over the enum would have to learn a new case. Keeping the raw text beside the enum adds the information without changing anything that exists. For the ID, making it nullable would break the assignment callers make to an Int32, so a separate flag is the compatible choice.

The raw text is assigned before TryParse runs, and TryParse then reads from ResultText, so both always come from the same trimmed value. The constructor sets ResultText to null and HasRequestId to false, matching how it already sets Result explicitly. I update its comment to cover the new starting values.

ToString shows values only when StatusCode is 200, and that stays. Inside that branch, Result and RequestId are still listed in the same order and format. One extra entry appears, ResultText=..., and only when Result is still None although a Result line arrived, meaning the text was not recognised. When no ID was parsed, a HasRequestId=False entry follows RequestId. Normal replies therefore keep exactly today's text. I also fix the ToString comment and the file header, which describe only two filled properties.

Take the reply "Result,OK\nRequestId,42". Today it gives Result=OK, RequestId=42. Afterwards it also sets ResultText="OK" and HasRequestId=true, and the text form stays "Result=OK, RequestId=42". Now take "Result,FAIL\r\n" with status 200. Today it gives "Result=None, RequestId=0". Afterwards it gives "Result=None, ResultText=FAIL, RequestId=0, HasRequestId=False". The carriage return is gone because of the Trim.

There are edge cases. A numeric result such as "Result,1" is accepted by Enum.TryParse as OK today. It stays OK, and ResultText is "1". If a reply repeats the Result line, ResultText follows the last line, while Result keeps the last value that parsed. So "Result,OK" followed by "Result,FOO" leaves Result=OK and ResultText=FOO. ToString hides ResultText in that case because Result is not None. That is acceptable, since the enum still reflects a valid answer. "RequestId,0" sets HasRequestId to true with RequestId 0, which is exactly the case the flag exists to separate. A line with an extra comma is still skipped and sets neither property.

Tests should check these cases. A well-formed reply must keep today's ToString text. An unknown Result value must appear in ResultText and in the text form. A missing or non-numeric RequestId must leave HasRequestId false. A literal zero ID must set it true. A fresh instance must report null and false. A non-200 status must still print empty parentheses after the arrow.

@@ -1,7 +1,8 @@
 /*
  * Builds a START request with only the Cmd parameter and reads the reply's Result and RequestId
- * lines. HoldResponse fills the two properties from key,value lines, and ToString lists both only
- * after a 200 status.
+ * lines. HoldResponse fills Result and RequestId from key,value lines, keeps the raw Result text
+ * in ResultText and records in HasRequestId whether an ID was parsed. ToString lists the values
+ * only after a 200 status.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,23 @@
         /// </summary>
         public Int32 RequestId { get; private set; }
         /// <summary>
+        /// 応答に含まれていた処理結果の文字列を取得します。
+        /// </summary>
+        public String ResultText { get; private set; }
+        /// <summary>
+        /// 応答からリクエストIDを取得できたかどうかを示す値を取得します。
+        /// </summary>
+        public Boolean HasRequestId { get; private set; }
+        /// <summary>
         /// <see cref="StartCommand"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public StartCommand() {
-            // Result starts as None and RequestId as 0 until a reply sets them.
+            // Result starts as None, RequestId as 0, ResultText as null and HasRequestId as false
+            // until a reply sets them.
             this.Parameters.Add("Cmd", "START");
             this.Result = ResultEnum.None;
+            this.ResultText = null;
+            this.HasRequestId = false;
         }
 
         /// <summary>
@@ -63,17 +75,21 @@
                 if (values.Length == 2) {
                     switch (values[0].Trim()) {
                         case "Result":
+                            // The raw text is kept even when Enum.TryParse cannot map it, so an
+                            // unrecognised value can be told apart from a missing Result line.
+                            this.ResultText = values[1].Trim();
                             // Text Enum.TryParse cannot map leaves Result unchanged, so None stays
                             // when no valid Result line arrives.
-                            if (Enum.TryParse(values[1].Trim(), out ResultEnum result)) {
+                            if (Enum.TryParse(this.ResultText, out ResultEnum result)) {
                                 this.Result = result;
                             }
                             break;
                         case "RequestId":
                             // A missing or non-numeric RequestId line leaves RequestId unchanged,
-                            // which is 0 on a fresh instance.
+                            // which is 0 on a fresh instance; HasRequestId tells the cases apart.
                             if (Int32.TryParse(values[1].Trim(), out Int32 requestId)) {
                                 this.RequestId = requestId;
+                                this.HasRequestId = true;
                             }
                             break;
                     }
@@ -87,11 +103,17 @@
         /// <returns>このインスタンスの文字列表現。</returns>
         public override String ToString() {
             var builder = new List<String>();
-            // Both values are shown only for status 200; RequestId=0 there can mean no ID was
-            // parsed.
+            // Values are shown only for status 200. ResultText appears when a Result line could
+            // not be mapped, and HasRequestId appears when no ID was parsed.
             if (this.StatusCode == 200) {
                 builder.Add($"{nameof(this.Result)}={this.Result}");
+                if (this.Result == ResultEnum.None && this.ResultText != null) {
+                    builder.Add($"{nameof(this.ResultText)}={this.ResultText}");
+                }
                 builder.Add($"{nameof(this.RequestId)}={this.RequestId}");
+                if (!this.HasRequestId) {
+                    builder.Add($"{nameof(this.HasRequestId)}={this.HasRequestId}");
+                }
             }
             return $"( {base.ToString()} ) -> ( {String.Join(", ", builder.ToArray())} )";
         }
